Calling SuspendLayoutChanges on the tabbed MDI host only moves a counter. Child replacement and dock host invalidation still act on the containers immediately. The host also hides empty containers when invalidated, but adding a window to one does not show it again, and removing the last window leaves its container taking up space until the next invalidation.

Suspension should hold these updates back and apply them once, at the outermost resume. A resume without a matching suspend should be ignored. Adding or removing windows should refresh container visibility, with AddRange doing so once for the whole batch.

The host has a suspension counter that has no effect. SuspendLayoutChanges adds or subtracts one, and its summary promises that notifications stop while the child is replaced. Yet the two places that react to layout changes never consult the counter. OnPropertyChanged re-applies the dock host as soon as Child changes, provided dockHost is not null, and NotifyDockHostInvalidated walks every container straight away. DockManager already calls the method with true and later with false, so a caller asks for quiet and does not get it.

The second gap concerns visibility. NotifyDockHostInvalidated is where a container becomes hidden or shown, based on whether Windows.Count is above zero, and its comment says an empty container takes no space until a window is added. But RestoreToDefaultLocation inserts the window and returns true without touching IsVisible. Its fallback chain ends with any container at all, which is exactly the case where an empty, hidden one is chosen. Unless something else sends an invalidation afterwards, the document sits in a container nobody can see. Remove has the mirror problem: the container that just lost its last window stays visible.

These two gaps belong together. If every insertion refreshes visibility on its own, AddRange with many windows walks the containers once per window, and a DockManager operation that moves several windows does the same in the middle of its rearrangement. A refresh driven by window changes is only reasonable if it can be held back, and the counter exists for that purpose. So I make suspension real first and then let the window operations ask for a refresh through it.

I record pending work as a small flags enum instead of a single boolean, because the three sources want different things. A replaced Child needs the dock host carried through the new subtree, but only when there is one. An invalidation assigns the dock host to each container even when it is null, and also updates visibility. A window being added or removed needs visibility alone. With one boolean, every held-back request would have to do all of it, and a host without a dock host would start pushing null into its containers merely because a window was added.

Requests go through RequestLayoutUpdate. When suspendCount is above zero it ORs the flags into pendingUpdates and returns; otherwise it applies them at once. For a caller that never suspends, NotifyDockHostInvalidated therefore still does its work before returning, with the same assignments per container in the same order and the same InvalidateMeasure at the end. The null check that used to guard the Child branch moves to the point where the update is applied, so it judges the dock host as it stands then.

Take a host with a dock host, whose child is swapped twice between suspend and resume. Under the present lines the counter goes from 0 to 1 and back to 0, and the dock host is pushed twice, once into a subtree that is about to be discarded. Under the new lines both swaps set the same Subtree flag, nothing is pushed while the counter is 1, and the resume pushes once into the subtree that is actually in place. The order of the work inside the suspended section no longer matters to the containers.

Now take a host with one empty container hidden by an earlier invalidation, and a call to RestoreToDefaultLocation with a window. The index is 0 whichever insertion setting applies, since Windows.Count is 0. Today the window goes in, the method returns true, and IsVisible is still false. With the change, the window goes in at the same index, the visibility request runs, the count is now 1, and IsVisible becomes true before the method returns true. Calling Remove on that window brings the count back to 0 and hides the container again.

AddRange takes a suspension around its loop and releases it in a finally block. Three windows then cause one visibility pass instead of three. The finally matters because enumerating the sequence or inserting a window can throw partway through; without it the counter would stay raised and every later update would be collected and never applied. If the loop does fail, the windows that did get in are still reflected in their containers. An empty sequence leaves no flags set, so the resume has nothing to do.

Suspending inside AddRange creates one hazard I have to handle. When no container exists, RestoreToDefaultLocation makes one and assigns it to Child, and its comment relies on that assignment to deliver the dock host before the window goes in. Under suspension that delivery waits until the end of the batch. CreateTabbedMdiContainer receives the dock host as an argument and probably sets it, but the plain new TabbedMdiContainer() fallback does not. So I assign container.DockHost explicitly right after Child, when there is a dock host to assign. Outside a suspension this repeats the same value, which NotifyDockHostInvalidated already does routinely.

Nested suspensions follow from counting. If DockManager has suspended the host and calls AddRange inside that section, the inner release takes the counter from 2 to 1 and applies nothing; the outer one takes it to 0 and applies everything collected. On that last release I copy the pending flags and clear them before applying. An update raised while the containers are being changed is then handled on its own and not confused with the batch being flushed.

An unmatched resume needs a rule now that the counter means something. Today it drops the value from 0 to -1 with no visible consequence. With a working counter, the next suspend would bring it back to 0 and be treated as no suspension at all. I ignore a resume when the counter is already 0. Throwing would be stricter, but the call is accepted today and I see no reason to turn it into a failure.

I considered having DockManager or the containers send the invalidation after each insertion or removal. That would spread one rule over several callers and leave AddRange, RestoreToDefaultLocation and Remove incomplete when used directly. The host already owns the rule that empty containers are hidden, so it should apply it when its own methods change the counts. Direct assignment to DockHost I leave alone: that is an explicit instruction from a caller, not a side effect of rearranging the child.

One thing still has to be checked in DockManager: whether anything between its two calls depends on new containers already having their dock host, or on visibility being current. Probably it only rearranges the tree there, since that is what the summary describes. It is also worth confirming that its resume is reached when something throws, because a missed one used to be harmless and would now leave the host holding its updates.

Tests should pin the observable results. A window restored into a hidden container makes it visible, and removing the last window hides it. During suspension, a new child does not receive the dock host and an invalidation leaves visibility alone, and both are caught up after the last of two nested resumes but not after the first. A stray resume followed by a suspend must still suspend. AddRange on a host with no container should leave every window in one visible container carrying the dock host, and a sequence that throws midway should leave the host responding to later changes.

@@ -4,7 +4,9 @@
  * RestoreToDefaultLocation, which picks a container or creates one as the child when none exists.
  * PrimaryWindow prefers the dock site's primary document if one of these containers holds it, else
  * the most recently active selected tab. Replacing Child re-applies the dock host so the new
- * subtree receives it too.
+ * subtree receives it too. Adding or removing windows refreshes the containers' visibility, so
+ * empty ones are hidden and filled ones are shown. While layout changes are suspended these
+ * updates are collected, and they are applied once when the outermost suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
 	{
 		private DockHost dockHost;
 		private int suspendCount;
+		private LayoutUpdates pendingUpdates;
+
+		/// <summary>Specifies the updates that are held back while layout changes are suspended.</summary>
+		[Flags]
+		private enum LayoutUpdates
+		{
+			/// <summary>Nothing has to be updated.</summary>
+			None = 0,
+
+			/// <summary>The child was replaced, so its subtree needs the dock host.</summary>
+			Subtree = 1,
+
+			/// <summary>The dock host was invalidated, so each container needs it assigned again.</summary>
+			ContainerDockHosts = 2,
+
+			/// <summary>Containers may have become empty or stopped being empty.</summary>
+			ContainerVisibility = 4,
+		}
 
 		/// <summary>Gets or sets the <see cref="DockHost"/> to which the host belongs.</summary>
 		public DockHost DockHost
@@ -79,8 +99,18 @@
 		/// <inheritdoc/>
 		public void AddRange(IEnumerable<DockingWindow> windows)
 		{
-			foreach (var window in windows)
-				RestoreToDefaultLocation(window);
+			// The whole batch shares one refresh, which also happens when a window fails to be
+			// added partway through.
+			SuspendLayoutChanges(true);
+			try
+			{
+				foreach (var window in windows)
+					RestoreToDefaultLocation(window);
+			}
+			finally
+			{
+				SuspendLayoutChanges(false);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -99,14 +129,7 @@
 		/// <inheritdoc/>
 		public void NotifyDockHostInvalidated()
 		{
-			foreach (var container in GetContainers())
-			{
-				container.DockHost = dockHost;
-				// Empty containers are hidden, so they take no layout space until a window is
-				// added.
-				container.IsVisible = container.Windows.Count > 0;
-			}
-			InvalidateMeasure();
+			RequestLayoutUpdate(LayoutUpdates.ContainerDockHosts | LayoutUpdates.ContainerVisibility);
 		}
 
 		/// <inheritdoc/>
@@ -118,6 +141,8 @@
 					container.RemoveWindowKeepingBreadcrumb(window);
 				else
 					container.RemoveWindow(window);
+				// The container may have lost its last window and has to give up its space then.
+				RequestLayoutUpdate(LayoutUpdates.ContainerVisibility);
 			}
 		}
 
@@ -131,29 +156,80 @@
 			var container = PrimaryWindow?.ParentContainer as TabbedMdiContainer ?? GetContainers().FirstOrDefault(x => x.Windows.Count > 0) ?? GetContainers().FirstOrDefault();
 			if (container == null)
 			{
-				// Assigning Child raises OnPropertyChanged, which pushes the dock host into the
-				// new container.
 				container = DockSite?.CreateTabbedMdiContainer(dockHost) ?? new TabbedMdiContainer();
 				Child = container;
+				// Assigning Child pushes the dock host into the new container, but that waits while
+				// layout changes are suspended. The container needs it before the window goes in.
+				if (dockHost != null)
+					container.DockHost = dockHost;
 			}
 			// With insertion before existing tabs the window goes to index 0; otherwise it is
 			// appended, e.g. index 3 when three tabs exist.
 			var index = DockSite?.AreNewTabsInsertedBeforeExistingTabs == true ? 0 : container.Windows.Count;
 			container.Windows.Insert(index, window);
+			// The chosen container may have been empty, and therefore hidden, until now.
+			RequestLayoutUpdate(LayoutUpdates.ContainerVisibility);
 			return true;
 		}
 
-		/// <summary>Suspends or resumes layout change notifications while the child is replaced.</summary>
-		internal void SuspendLayoutChanges(bool suspend) => suspendCount += suspend ? 1 : -1;
+		/// <summary>
+		/// Suspends or resumes layout updates, e.g. while the child is replaced. Calls can be nested; the
+		/// updates collected meanwhile are applied once when the outermost suspension ends.
+		/// </summary>
+		internal void SuspendLayoutChanges(bool suspend)
+		{
+			if (suspend)
+			{
+				suspendCount++;
+				return;
+			}
+			// A resume without a matching suspend is ignored, since a negative count would cancel
+			// out the next suspension.
+			if (suspendCount == 0 || --suspendCount > 0)
+				return;
+			// Cleared before applying, so updates requested meanwhile are not mixed with these.
+			var updates = pendingUpdates;
+			pendingUpdates = LayoutUpdates.None;
+			ApplyLayoutUpdates(updates);
+		}
+
+		/// <summary>Applies the updates now, or records them while layout changes are suspended.</summary>
+		private void RequestLayoutUpdate(LayoutUpdates updates)
+		{
+			if (suspendCount > 0)
+				pendingUpdates |= updates;
+			else
+				ApplyLayoutUpdates(updates);
+		}
+
+		/// <summary>Brings the containers up to date in the requested respects.</summary>
+		private void ApplyLayoutUpdates(LayoutUpdates updates)
+		{
+			// Assigning the property again carries the dock host into the new subtree. The null
+			// check keeps a host that has no dock host yet from pushing null into its descendants.
+			if ((updates & LayoutUpdates.Subtree) != 0 && dockHost != null)
+				DockHost = dockHost;
+
+			if ((updates & (LayoutUpdates.ContainerDockHosts | LayoutUpdates.ContainerVisibility)) == 0)
+				return;
+			foreach (var container in GetContainers())
+			{
+				if ((updates & LayoutUpdates.ContainerDockHosts) != 0)
+					container.DockHost = dockHost;
+				// Empty containers are hidden, so they take no layout space until a window is
+				// added.
+				if ((updates & LayoutUpdates.ContainerVisibility) != 0)
+					container.IsVisible = container.Windows.Count > 0;
+			}
+			InvalidateMeasure();
+		}
 
 		/// <inheritdoc/>
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
 		{
 			base.OnPropertyChanged(change);
-			// The null check keeps a host that has no dock host yet from pushing null into its
-			// descendants.
-			if (change.Property == ChildProperty && dockHost != null)
-				DockHost = dockHost;
+			if (change.Property == ChildProperty)
+				RequestLayoutUpdate(LayoutUpdates.Subtree);
 		}
 	}
 }
